Scripts mishandle imported .NET properties that declare only one accessor. When a class overrides just the getter of a base property that also has a setter, C# code can still assign to it, but a script assignment builds and then fails with a null reference when it runs. The same applies to an override of only the setter when it is read. Please make the inherited accessor work in scripts. Where a property really has no usable getter or setter, the script should be rejected when it is built, naming the property and what it lacks, even if the offending statement would never run.

The codegen turns a property name into a PropertyInfo and hands info.GetMethod and info.SetMethod straight to Syntax. That works when the property found declares both accessors itself, and it goes wrong when one is null. The constructor comment in Syntax already accepts that either may be null for a read-only or write-only property, yet BuildGet, BuildSet and BuildPeek choose an op on _isStatic alone. Nothing between the lookup and the running op asks whether the needed accessor is there.

There are two different reasons for a null accessor, and they deserve different answers. One is that the property truly has no such accessor, as with String.Length, which can be read and never assigned. The other is an artefact of reflection: a C# override may restate only one accessor, and the PropertyInfo on the derived type then reports only that one, although the type still inherits the other. The first case is a script error, the second is valid code that the engine gets wrong.

Take a class Creature with a virtual int Health that has get and set, and a class Boss that overrides Health with a getter only. For a symbol on Boss, the lookup should yield the property declared on Boss, whose SetMethod is null. Under the present lines Syntax receives the getter and null, _isStatic comes out false from the getter, and BuildSet emits OpSetInstance. Assigning 5 to Health therefore builds without complaint and dies on a null _setterInfo when the op executes.

Under the new lines GetSyntax sees the null setter and calls FindInheritedAccessor with wantSetter true. The declared getter is virtual, so its base definition is Creature's get_Health. The walk starts at Creature, finds Health there, confirms that its getter has that same base definition, and returns Creature's set_Health. Syntax now holds both accessors, and the assignment of 5 reaches a real setter.

Using the base type's MethodInfo on a Boss instance is safe because reflection's Invoke dispatches virtual methods on the actual object. That matters in a three-level chain: if a middle class overrides only the setter and the most derived one only the getter, the middle class's property has no getter to compare, so the walk passes over it and settles on the root's setter. Invoking that still runs the middle class's override. I put a remark to this effect in the OpSetInstance summary, because holding a base method there could otherwise look like a mistake.

Matching by name alone would be wrong. A derived class can hide a base property with new, and then the two share a name and possibly a type while being unrelated. Pairing the getter of one with the setter of the other would write to a place the script never reads back. Comparing GetBaseDefinition of the declared accessor with that of the candidate's counterpart settles whether they are the same virtual property. A hidden property fails that comparison and the walk moves on.

A static or otherwise non-virtual accessor cannot be half of an override, so FindInheritedAccessor returns null for it at once. This also means an accessor fetched from a base type never disagrees with the declared one about being static, so the existing rule for _isStatic stays sound. An interface property has a virtual accessor, but an interface has no BaseType, so the loop ends immediately and the result is again null.

Visibility needs a decision. GetMethod and SetMethod return non-public accessors too, and I leave the accessors declared on the found property exactly as they are. For the inherited ones I skip private accessors: a base property with a private setter does not give the derived type a setter in C#, and an override restating the getter should not open it to scripts. Such an assignment fails at run time today, so rejecting it at build time takes nothing away that worked.

For the truly missing accessor, I considered throwing from GetSyntax, but that is too early. Resolving String.Length is fine as long as the script only reads it, and GetSyntax does not know which operation comes next. The Build methods do know, so the check belongs there. Guarding inside the ops would give a better message, but only once the statement executes, which leaves the mistake hidden in any branch that rarely runs.

Each Build method therefore delegates to an InvalidSyntax when its accessor is null, using the same operation on it. For String.Length, BuildSet today emits OpSetInstance and the failure waits for execution. With the new lines, get_Length is not virtual, no inherited setter is found, and BuildSet hands over to an InvalidSyntax carrying "property 'String.Length' has no setter". I expect InvalidSyntax to report its message as a script error when it is built; that it does so for BuildSet and BuildPeek as well as BuildGet still has to be checked.

BuildPeek depends on the getter, not the setter. A peek leaves the instance in place and pushes the property's value, so a write-only property cannot support it. An operation that reads and then writes probably goes through peek first, and it now gets the message about the missing getter at that point.

This does change one thing that callers can notice beyond the inherited case. A script that assigns to a read-only property in a branch that never runs builds today and would no longer do so. I consider that the right outcome, since the statement could never succeed, but it is worth stating openly. Scripts that read and write properties with both accessors follow the same path to the same ops as before.

The message needs a name, and Syntax has only the two MethodInfo values. I add a constructor that also takes a display name, built from the declaring type and the property. The two-argument constructor is public, so it stays and falls back to the name of whichever accessor exists. The program also registers a serializer for ImportPropertyCodegen, so saved data may hold these objects; resolving the accessor inside GetSyntax keeps the result out of any stored state.

Tests should pin the Boss case by assigning 5 and checking the value through a Creature reference, then the mirror case where only the setter is overridden and the script reads. A three-level chain should show the middle setter running. A property hidden with new should not borrow the hidden setter, and neither should an override whose base setter is private. Finally, an assignment to String.Length and a read of a write-only property should each be refused at build time with the property named.

@@ -2,7 +2,8 @@
  * Maps a script symbol onto a non-indexed .NET property of its declaring type and returns a syntax
  * whose get, set and peek operations call the property's accessors by reflection. The lookup goes
  * through ImportUtil.FindProperty, which also searches base types and interfaces and throws when
- * no property matches.
+ * no property matches. An accessor that an override leaves out is taken from the base type that
+ * declares it, and an operation whose accessor does not exist at all builds as invalid syntax.
  */
 using System;
 using System.Reflection;
@@ -12,6 +13,10 @@
 {
 	public class ImportPropertyCodegen : TeakCodegen
 	{
+		const BindingFlags DeclaredInstanceFlags =
+			BindingFlags.DeclaredOnly | BindingFlags.Instance |
+			BindingFlags.Public | BindingFlags.NonPublic;
+
 		readonly string _propertyName;
 		
 		public ImportPropertyCodegen(string propertyName)
@@ -35,21 +40,80 @@
             // parameters.
             var info = ImportUtil.FindProperty(
                 declaringType, _propertyName, null, new Type[0]);
-			return new Syntax(info.GetMethod, info.SetMethod);
+			return new Syntax(
+				info.GetMethod ?? FindInheritedAccessor(info, false),
+				info.SetMethod ?? FindInheritedAccessor(info, true),
+				info.DeclaringType.Name + "." + info.Name);
+		}
+
+		/// <summary>
+		/// An override can declare one accessor only, and its PropertyInfo then reports the other
+		/// as null although the type still inherits it. Walks the base types for the accessor that
+		/// belongs to the same virtual property, and returns null when there is none.
+		/// </summary>
+		static MethodInfo FindInheritedAccessor(PropertyInfo info, bool wantSetter)
+		{
+			var declared = PickAccessor(info, !wantSetter);
+
+			if (declared == null || !declared.IsVirtual)
+			{
+				return null;
+			}
+
+			var root = declared.GetBaseDefinition();
+
+			for (var type = info.DeclaringType.BaseType; type != null; type = type.BaseType)
+			{
+				var candidate = type.GetProperty(
+					info.Name, DeclaredInstanceFlags, null, info.PropertyType, new Type[0], null);
+				var sibling = candidate == null ? null : PickAccessor(candidate, !wantSetter);
+
+				// A property hidden with "new" shares the name but not the base definition, and
+				// its accessors must not be mixed with these.
+				if (sibling == null || sibling.GetBaseDefinition() != root)
+				{
+					continue;
+				}
+
+				var accessor = PickAccessor(candidate, wantSetter);
+
+				// A private accessor is not inherited by the derived type.
+				if (accessor != null && !accessor.IsPrivate)
+				{
+					return accessor;
+				}
+			}
+
+			return null;
+		}
+
+		static MethodInfo PickAccessor(PropertyInfo info, bool setter)
+		{
+			return setter ? info.SetMethod : info.GetMethod;
 		}
 
 		public class Syntax : TeakSyntax
 		{
 			readonly MethodInfo _getterInfo;
 			readonly MethodInfo _setterInfo;
+			readonly string _displayName;
 			readonly bool _isStatic;
 
 			public Syntax(
                 MethodInfo getterInfo,
 				MethodInfo setterInfo)
+				: this(getterInfo, setterInfo, (getterInfo ?? setterInfo).Name)
+			{
+			}
+
+			public Syntax(
+				MethodInfo getterInfo,
+				MethodInfo setterInfo,
+				string displayName)
 			{
 				_getterInfo = getterInfo;
 				_setterInfo = setterInfo;
+				_displayName = displayName;
 				// Either accessor may be null for a read-only or write-only property, but not
 				// both, because static-ness is taken from whichever accessor exists.
 				_isStatic = (getterInfo ?? setterInfo).IsStatic;
@@ -57,6 +121,12 @@
 
 			public override void BuildGet(TeakBytecode sb)
 			{
+				if (_getterInfo == null)
+				{
+					MissingAccessor("getter").BuildGet(sb);
+					return;
+				}
+
 				if (_isStatic)
 				{
 					sb.EmitOp(OpGetStatic);
@@ -69,6 +139,12 @@
 
 			public override void BuildSet(TeakBytecode sb)
 			{
+				if (_setterInfo == null)
+				{
+					MissingAccessor("setter").BuildSet(sb);
+					return;
+				}
+
 				if (_isStatic)
 				{
 					sb.EmitOp(OpSetStatic);
@@ -81,6 +157,12 @@
 
 			public override void BuildPeek(TeakBytecode sb)
 			{
+				if (_getterInfo == null)
+				{
+					MissingAccessor("getter").BuildPeek(sb);
+					return;
+				}
+
 				if (_isStatic)
 				{
                     sb.EmitOp(OpPeekStatic);
@@ -90,6 +172,16 @@
                     sb.EmitOp(OpPeekInstance);
 				}
 			}
+
+            /// <summary>
+            /// Stands in for an operation that the property does not support, so that the script
+            /// is refused when it is built and not when the op runs.
+            /// </summary>
+            TeakSyntax MissingAccessor(string accessorName)
+            {
+                return new InvalidSyntax(null,
+                    "property '" + _displayName + "' has no " + accessorName);
+            }
 
             void OpGetStatic(TeakVm vm)
 			{
@@ -113,7 +205,8 @@
 
             /// <summary>
             /// The value sits above the instance, so it is popped first. A stack ending [obj, v]
-            /// passes v to the setter and then consumes obj, and nothing is pushed back.
+            /// passes v to the setter and then consumes obj, and nothing is pushed back. The setter
+            /// may come from a base type, and Invoke still dispatches to the override of obj.
             /// </summary>
             void OpSetInstance(TeakVm vm)
 			{
